When a component starts its effect from an event, every broadcast of eventName starts another copy, even when several arrive in the same frame for the same object. The copies lie on top of each other, each one costs a full effect start, and only the last can be stopped afterwards. A burst of identical broadcasts within one frame should start the effect once. A broadcast that differs in effect, object, position or follow setting, or that comes after a stop or in a later frame, must still play. Calling Play() directly must keep playing every time.

With OnEvent as the start condition, Awake registers Play itself as the listener for eventName. Nothing sits between the messenger and the effect, so the number of effects started equals the number of broadcasts. For an event that fires once per user action this is fine. For one that fires once per changed item, a single frame can bring a whole burst, and that burst is the expensive path of this component.

The waste is easy to see from the state involved. A broadcast carries no argument, so every call in the burst works from the same fields: fxName, uiObject and follow. If none of them changes and the object does not move, the second and third calls ask for exactly what the first one asked for. Starting an effect is probably far heavier than anything else here, since it likely means creating or fetching an object and running its particles, and the copies add overdraw for as long as they live.

There is a second cost. The component has one fxInstance field, and Stop hands only that object to UIUtils.StopUIFX. With three copies started, at most one can be stopped through this component. The others run until they end by themselves, so a looping effect would stay on screen. Starting one copy removes both the extra work and the copies that nobody can reach.

Take three broadcasts in frame 120, with uiObject at (0, 0, 0) and the same fxName throughout. Under the present lines Play runs three times and a later Stop reaches one instance. Under the new lines the first broadcast finds eventFrame at -1, records frame 120 with the name, object, position and follow flag, and calls Play. The second and third match every recorded value and return. A broadcast in frame 121 fails the frame comparison and plays again.

I put the check in a separate listener, PlayOnEvent, and not in Play. Play is public and its summary invites other code to call it directly. Such a caller may want two copies on purpose, or may rely on each call having an effect, so the method stays unconditional. Registration and removal both have to switch to the new listener. If only Awake changed, OnDestroy would try to remove a method that was never added, and the messenger would keep a reference to a destroyed component.

A time-based cooldown would be another way to cut the work, but it needs a duration that somebody has to choose, and it would swallow broadcasts that a player could tell apart. One frame is the natural limit: copies started within it first appear together, while copies from different frames can be seen as separate starts. I also considered skipping the play whenever fxInstance is already set, but a stored instance says nothing about whether the effect is still running, so that could silence legitimate replays for good.

The comparison has to cover more than the frame number. Other code can change fxName, uiObject or follow between two broadcasts, and then the second one asks for something new. Position belongs in the list as well: if follow is off, the effect is probably placed where the object stands at that moment, so an object that moves from (0, 0, 0) to (5, 0, 0) within the frame should get an effect at both spots. When uiObject has been destroyed, reading its transform would throw before Play is reached, so the position falls back to Vector3.zero in that case and the call goes on to Play.

Stopping needs care too. If a broadcast plays, something calls Stop, and another broadcast follows in the same frame, the second one is a restart and not a duplicate. Stop therefore sets eventFrame back to -1, and it does so even when fxInstance is null, because the caller's intent is the same either way. The condition-driven stop must behave alike, so StopIf now calls Stop once the condition matches. The null check that stood in StopIf is the same one Stop already makes, so the instance is handled as before.

What does change for users is the look of a burst: one copy of an effect can appear fainter than several stacked ones. That is the intended result, and code that wants the stack can still call Play. The header comment says that Play runs on each broadcast, which stops being true, so it has to describe the new rule.

A test should send three broadcasts in one frame and expect one play, then one more in the next frame and expect a second. It should also cover a changed fxName, a moved object, and a stop between two broadcasts, each of which must play twice within the frame. Two direct calls to Play in one frame should still give two plays, and after the component is destroyed a broadcast should reach nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a named UI effect on uiObject when a lifecycle callback matches startCondition, and stops
  * the stored instance when one matches stopCondition. With OnEvent as the start condition, the
- * component listens for eventName from Awake until OnDestroy, and Play runs on each broadcast.
+ * component listens for eventName from Awake until OnDestroy. Broadcasts that ask for the same
+ * effect at the same place within one frame play it once.
  * Every lifecycle hook goes through Check, which tries to play before it tries to stop.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     private GameObject fxInstance;
     private Plane fxPlane;
 
+    // What the last played broadcast asked for, and in which frame. A frame of -1 means that nothing
+    // is remembered, so the next broadcast plays.
+    private int eventFrame = -1;
+    private string eventFxName;
+    private GameObject eventObject;
+    private Vector3 eventPosition;
+    private bool eventFollow;
+
     void Awake()
     {
         if (uiObject == null)
@@ -42,7 +51,7 @@
 
         if (startCondition == Conditon.OnEvent)
         {
-            Messenger.AddListener(eventName, Play);
+            Messenger.AddListener(eventName, PlayOnEvent);
         }
     }
 
@@ -50,7 +59,7 @@
     {
         if (startCondition == Conditon.OnEvent)
         {
-            Messenger.RemoveListener(eventName, Play);
+            Messenger.RemoveListener(eventName, PlayOnEvent);
         }
 
         Check(Conditon.OnDestroy);
@@ -89,15 +98,44 @@
 
     private void StopIf(Conditon con)
     {
-        if (con == stopCondition &&
-            fxInstance != null)
+        if (con == stopCondition)
         {
-            UIUtils.StopUIFX(fxInstance);
+            Stop();
         }
+    }
+
+    // Listens for eventName. A burst of equal broadcasts in one frame would stack copies of the effect,
+    // of which only the last could be stopped, so the repeats are dropped here.
+    private void PlayOnEvent()
+    {
+        Vector3 position = uiObject != null ? uiObject.transform.position : Vector3.zero;
+
+        if (IsRepeatedEvent(position))
+        {
+            return;
+        }
+
+        eventFrame = Time.frameCount;
+        eventFxName = fxName;
+        eventObject = uiObject;
+        eventPosition = position;
+        eventFollow = follow;
+
+        Play();
+    }
+
+    private bool IsRepeatedEvent(Vector3 position)
+    {
+        return eventFrame == Time.frameCount &&
+            eventFxName == fxName &&
+            eventObject == uiObject &&
+            eventPosition == position &&
+            eventFollow == follow;
     }
 
     /// <summary>
     /// Ignores startCondition, so the event listener or other code can call it directly.
+    /// Repeated calls within one frame are not merged here.
     /// </summary>
     public void Play()
     {
@@ -109,6 +147,9 @@
 
     public void Stop()
     {
+        // A broadcast after a stop is a restart, even within the same frame.
+        eventFrame = -1;
+
         if (fxInstance != null)
         {
             UIUtils.StopUIFX(fxInstance);
